Creating an internal parameter read takes only a region. The object number and attribute have to be filled in afterwards, and if one is forgotten the request quietly targets object 0 or the Value attribute. Callers should be able to name region, object number and attribute together when creating the request, with unsupported regions and undefined attributes refused immediately. Creating a request from a region alone must work as before.

A read of an internal parameter is identified by three things: region, object number and attribute. Today the constructor that takes a region checks it, stores it in m_region and stops there. The other two stay at their field initialisers, 0 for m_objectNumber and InternalParameterAttribute.Value for m_attribute. Those are legitimate values, so a request whose caller forgot to finish it looks the same as one deliberately aimed at object 0. The tester form creates its byte, float and integer requests from the region alone, so this is the normal way in.

I want a constructor that takes all three. It chains to the region constructor, so the region rule stays in one place and a bad region still raises the same bare ArgumentOutOfRangeException. The obvious alternative is to give the existing constructor optional parameters, but that changes its signature, and an assembly compiled against the one-argument form would stop finding it. Chaining the other way, from the region constructor to the new one, would repeat the defaults 0 and Value in a second spot. A public setter on Region would not help either, since it only adds another value to fill in later.

The attribute needs a check of its own, because a C# enum parameter accepts any cast number. I use Enum.IsDefined, which also admits every named attribute without a list to maintain here. When it fails, the exception carries the parameter name "attribute". The region exception has no name and I leave it that way, so existing callers see the same text, and the two failures can still be told apart. The object number needs no check: it is a byte, and I have no grounds in this code for calling any byte value wrong.

Take InternalInteger and object 7 as an example. With the present constructor, passing InternalInteger gives object number 0 and attribute Value, and 7 only arrives if the caller assigns it later. With the new one, passing InternalInteger, 7 and InternalParameterAttribute.Status gives exactly those three values at once. Passing InternalFloat, 7 and a cast number that has no named member throws before either remaining field is assigned. If both the region and the attribute are bad, the region is reported, because the chained constructor runs first.

The comment above m_region says the region changes only through the region constructor or parsing, which would no longer be the full story, so it has to be reworded. The region constructor's summary should also state the defaults it leaves behind. Tests should pin down that all three arguments come back through the properties, that a region-only request still has object 0 and Value, that an unsupported region throws from both constructors, and that an undefined attribute throws with its parameter name.

@@ -17,8 +17,9 @@
         public const int MessageLength = 12;
 
         /// <summary>
-        /// The default region is InternalByte. It can change only through the region constructor or
-        /// through parsing, because Region has no public setter.
+        /// The default region is InternalByte. It can change only through the constructors that take
+        /// a region or through parsing, because Region has no public setter. The object number and
+        /// the attribute start with the defaults below and can also be given to a constructor.
         /// </summary>
         private N2Region m_region = N2Region.InternalByte;
         private Byte m_objectNumber = 0;
@@ -37,13 +38,32 @@
 
         /// <summary>
         /// Throws ArgumentOutOfRangeException for any region other than the three internal ones;
-        /// for example, a non-internal region never reaches m_region.
+        /// for example, a non-internal region never reaches m_region. The object number is left at
+        /// 0 and the attribute at Value.
         /// </summary>
         public ReadInternalParameterRequest(N2Region region)
         {
             if (!IsValidRegion(region))
                 throw new ArgumentOutOfRangeException();
             m_region = region;
+        }
+
+        /// <summary>
+        /// Selects the whole parameter in one step, so that no part of it is left at a default by
+        /// mistake. The region is checked first, by the region constructor. An attribute that is
+        /// not a defined InternalParameterAttribute also throws ArgumentOutOfRangeException, with
+        /// the parameter name set.
+        /// </summary>
+        public ReadInternalParameterRequest(N2Region region,
+                                            byte objectNumber,
+                                            InternalParameterAttribute attribute)
+            : this(region)
+        {
+            // An enum parameter accepts any cast number, so the value itself has to be checked.
+            if (!Enum.IsDefined(typeof(InternalParameterAttribute), attribute))
+                throw new ArgumentOutOfRangeException("attribute");
+            m_objectNumber = objectNumber;
+            m_attribute = attribute;
         }
 
         public ReadInternalParameterRequest(byte[] frame)
